When the shell points are sampled, the maker makes sure that a sample falls wherever the wire meets the zero line, but the result does not say which samples those are. A caller that needs the zero position has to search for it again by geometry.

The result should also report each place where the wire meets the zero line, giving the recorded point there and its position along the line. A meeting at a vertex shared by two edges, or at the seam of a closed wire, should be reported once. The recorded points and their order must stay as they are.

The maker already does the hard part of this job. For every edge it asks `GetZeroParams` for the parameters where the edge meets `zeroLine`, and `AddZeroParams` puts them among the sampled ones so that a sample lands on the line. After that the knowledge is lost. `PointsOnShellResult` holds only `Points`, and nothing in it says which entries came from the zero line.

That matters because the zero line is probably the reference from which an unrolled contour is measured. `FlattMaker` runs the maker on the outer wire and on the inner wire of a hole with the same `zeroLine`, so matching the two contours at that line is a natural need. Today that means computing distances from every point to the line and picking a tolerance, although the maker has just solved the same problem.

A second piece of information is thrown away as well. `GetZeroParams` calls `alp.Parameters(i, ref u, ref v)` and keeps `u`, the parameter on the edge, while `v`, the parameter on the line, is dropped. The line is unbounded, so a closed wire around a tube can meet it on two opposite sides. With only a mark on the point, a caller could not easily tell the near side from the far one. With `v` it can, so I want to keep both numbers together.

For the result I add a list beside `Points`, where each entry holds the recorded point and its line parameter. I considered storing an index into `Points` instead. An index goes stale as soon as somebody filters or reorders the list, and `CombineInnerAndOuter` does build new lists from `inner.Points` and `outer.Points`. A reference to the point survives that. `PointOnShell` behaves as a reference type here, since the branch that updates `last.ProjectDir` only makes sense if the change reaches the stored object. A flag on `PointOnShell` would be another option, but that type lives elsewhere and the flag would have no place for the line parameter.

The next question is how to know which sample belongs to a meeting. Testing whether a sampled parameter equals a zero parameter is enough when the value was inserted. `AddZeroParam` inserts only between a neighbouring pair that strictly brackets the value, though. A value equal to an existing sample is not inserted, which is harmless because that sample compares equal anyway. A value that lies beyond an end sample by rounding is not inserted either, and an equality test would lose it silently.

So I look for the sample nearest to each zero parameter. For an inserted or already present value the distance is zero and the answer is exact. For a value just outside the sampled range, the end sample stands for it. Every meeting that `GetZeroParams` finds therefore gets a point, and I need no extra tolerance in parameter space, where a sensible size would depend on the curve.

The lookup has to run after all zero parameters of the edge are in place, because each insertion shifts the indices behind it. I collect the indices once, just before the sampling loop, instead of searching again at every sample. The loop then only compares `dI` with the stored indices.

Take a descending edge sampled as 2, 1, 0 that meets the line at edge parameter 0.5 and line parameter 12. Under the present lines the list becomes 2, 1, 0.5, 0, a point is recorded for 0.5, and the result gives no hint that this point is special. With the new lines the nearest index for 0.5 is 2, so when `dI` is 2 the point just recorded goes into the new list with line parameter 12. The sampled list itself is the same in both cases.

The case at a vertex needs more care. Suppose the first edge is sampled as 0, 1, 2 and the second as 0, 1, and the line passes through their common vertex, again at line parameter 12. Neither 2 on the first edge nor 0 on the second is strictly bracketed, so nothing is inserted. The first parameter of the later edge creates no point of its own; its direction is folded into the last one. By the time the branch has finished, `result.Points.Last()` is therefore the right point for the current parameter whichever way it went. That is why I record the meeting after the branch and not inside either half.

In that example both edges report the same place. The first edge records its third point with 12, and the second edge arrives at that very point with 12 again. Comparing point references would catch this duplicate, but not the one at the seam of a closed wire, where the first and last recorded points are separate objects at the same location. Nor would it catch a value that misses the vertex by rounding and so gets its own sample right next to it.

For that reason I compare line parameters. The parameter of a geometric line is a length along it, so two meetings whose values differ by no more than the tolerance are the same place in space. The first point recorded there is kept and later ones are skipped. At a seam this means the caller gets the starting point and not the closing one, which is the more useful choice as an origin. The summary of the result should say that there is one entry per place, so that nobody expects both ends.

The distance 0.001 already decides in `GetZeroParams` whether an extremum counts as a meeting. I use the same value for merging, so it becomes a named constant and the comment there refers to the name. Two truly distinct meetings closer than that along the line would be merged, which is acceptable given that the geometry is not told apart below that distance anyway.

Existing callers should notice nothing. The points, their order and the sampled parameters stay the same, because the insertion still receives the same `u` values in the same sequence. The helpers whose signatures change are private, and the public surface only grows by the list and its entry type. When the wire never meets the line the list is simply empty and not null, so a caller can loop over it without a check.

A test should use a closed wire that the line crosses at two opposite places and expect two entries, in point order, whose points lie on the line and whose line parameters differ by the distance between the sides. A second case should put the line through a vertex between two edges, and a third through the start vertex of the closed wire; both should give a single entry for that place, the third holding the first recorded point. A line that misses the wire should give an empty list. In every case the points should equal those recorded before, which pins down that reporting does not disturb sampling.

@@ -17,10 +17,24 @@
 {
     /// <summary>
     /// Points are ordered by wire edge and, within an edge, by the order of its sampled parameters.
+    /// ZeroCrossings follows the same order and holds one entry for each place where the wire meets
+    /// the zero line. It is empty when the two do not meet.
     /// </summary>
     public class PointsOnShellResult
     {
         public List<PointOnShell> Points = new List<PointOnShell>();
+        public List<ZeroLineCrossing> ZeroCrossings = new List<ZeroLineCrossing>();
+    }
+
+    /// <summary>
+    /// A place where the wire meets the zero line. Point is the first entry of
+    /// PointsOnShellResult.Points recorded there, and LineParameter is the position of the place
+    /// along the zero line.
+    /// </summary>
+    public class ZeroLineCrossing
+    {
+        public PointOnShell Point;
+        public double LineParameter;
     }
 
 
@@ -36,6 +50,19 @@
 
     public class PointsOnShellMaker
     {
+        // Distance within which an edge and the zero line count as meeting, and within which two
+        // crossings along the line count as the same place.
+        private const double ZeroLineTolerance = 0.001;
+
+        /// <summary>
+        /// The two parameters of one meeting of an edge with the zero line: on the edge curve and
+        /// on the line.
+        /// </summary>
+        private class ZeroParam
+        {
+            public double OnEdge;
+            public double OnLine;
+        }
 
         /// <summary>
         /// Throws when a wire edge is missing from the edge-to-face map of either shell, or when a
@@ -130,6 +157,14 @@
                 var zeroParams = GetZeroParams(edge, zeroLine);
                 AddZeroParams(paramsOnEdge, zeroParams);
 
+                // Looked up only after all zero parameters are in place, because each insertion
+                // shifts the indices behind it.
+                var zeroSamples = new List<int>();
+                foreach (var zeroParam in zeroParams)
+                {
+                    zeroSamples.Add(IndexOfNearestParam(paramsOnEdge, zeroParam.OnEdge));
+                }
+
                 for (int dI = 0; dI < paramsOnEdge.Count; dI++)
                 {
                     isFirstParam = dI == 0;
@@ -227,6 +262,16 @@
                             last.ProjectDir = new OCgp_Dir(last.ProjectDir.XYZ().Added(crossUp.XYZ()));
                         }
                     }
+
+                    // The last recorded point now stands for this parameter, whether it was just
+                    // created or the parameter was folded into it.
+                    for (int zI = 0; zI < zeroParams.Count; zI++)
+                    {
+                        if (zeroSamples[zI] == dI)
+                        {
+                            AddZeroCrossing(result, zeroParams[zI].OnLine);
+                        }
+                    }
                 }
             }
 
@@ -251,11 +296,49 @@
             return -1;
         }
 
-        private void AddZeroParams(List<double> paramsOnEdge, List<double> zeroParams)
+        /// <summary>
+        /// Records the last point of result as a crossing at lineParameter. A place that is already
+        /// recorded is skipped, so a vertex shared by two edges or the seam of a closed wire gives
+        /// a single crossing.
+        /// </summary>
+        private void AddZeroCrossing(PointsOnShellResult result, double lineParameter)
+        {
+            foreach (var crossing in result.ZeroCrossings)
+            {
+                if (System.Math.Abs(crossing.LineParameter - lineParameter) <= ZeroLineTolerance)
+                {
+                    return;
+                }
+            }
+
+            result.ZeroCrossings.Add(new ZeroLineCrossing() { Point = result.Points.Last(), LineParameter = lineParameter });
+        }
+
+        /// <summary>
+        /// Returns the position of the parameter closest to p, or -1 for an empty list. The match
+        /// is exact for a value in the list; a value beyond the sampled range gives the end sample.
+        /// </summary>
+        private static int IndexOfNearestParam(List<double> paramsOnEdge, double p)
+        {
+            int result = -1;
+            double nearest = double.MaxValue;
+            for (int i = 0; i < paramsOnEdge.Count; i++)
+            {
+                var distance = System.Math.Abs(paramsOnEdge[i] - p);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    result = i;
+                }
+            }
+            return result;
+        }
+
+        private void AddZeroParams(List<double> paramsOnEdge, List<ZeroParam> zeroParams)
         {
             foreach (var p in zeroParams)
             {
-                AddZeroParam(p, paramsOnEdge);
+                AddZeroParam(p.OnEdge, paramsOnEdge);
             }
         }
 
@@ -292,14 +375,14 @@
         }
 
         /// <summary>
-        /// Keeps the curve parameter u of every extremum between the edge curve, limited to its
-        /// first..last range, and the unbounded zeroLine whose two points lie within 0.001 of each
-        /// other. Those extrema are the intersections of the edge with the line. Extrema are
-        /// indexed from 1 to NbExtrema.
-        /// </summary>
-        private List<double> GetZeroParams(OCTopoDS_Edge edge, OCGeom_Line zeroLine)
-        {
-            List<double> p = new List<double>();
+        /// Keeps the curve parameter u and the line parameter v of every extremum between the edge
+        /// curve, limited to its first..last range, and the unbounded zeroLine whose two points lie
+        /// within ZeroLineTolerance of each other. Those extrema are the intersections of the edge
+        /// with the line. Extrema are indexed from 1 to NbExtrema.
+        /// </summary>
+        private List<ZeroParam> GetZeroParams(OCTopoDS_Edge edge, OCGeom_Line zeroLine)
+        {
+            List<ZeroParam> p = new List<ZeroParam>();
             double first = 0;
             double last = 0;
             edge.Curve(out first, out last);
@@ -311,10 +394,10 @@
                 alp.Points(i, p1, p2);
                 double u = 0, v = 0;
 
-                if (p1.EqualPoint(p2, 0.001))
+                if (p1.EqualPoint(p2, ZeroLineTolerance))
                 {
                     alp.Parameters(i, ref u, ref v);
-                    p.Add(u);
+                    p.Add(new ZeroParam() { OnEdge = u, OnLine = v });
                 }
             }
 
